Reading the configuration file and writing it back silently discards every key the running version doesn't recognise. A section left by a newer version, or an unfamiliar option inside a known section, disappears the first time the file is saved, and nobody is told. Saving should leave such keys in place with their values, both at the top level and inside nested sections, while recognised settings keep being written from the current configuration. Overrides or sections that have been removed must not come back. Comments, original layout and unknown keys inside list items needn't survive.

ReadFromFile hands the text of the file straight to DeserializeObject and returns the resulting SeqConfig. The deserializer skips a key that matches no member, and nothing in that method remembers that the key was there. Write then serializes the config object and overwrites the file with the result. Each half is reasonable alone, but together they make a read followed by a write lossy: anything the current types don't describe is gone, with no exception and no message.

The loss matters because the file can outlive the version that wrote it. Someone who runs a newer version, steps back and then changes one setting loses the newer version's options. A key that belongs to some external tool goes the same way. The information exists only in the text that ReadFromFile reads, so that method has to hold on to it; by the time Write runs, the config object has no trace of it.

I keep the parsed file contents in a private field next to _exportDisallowed. Like that flag, a private field isn't serialized, so it can't leak into the output or into other code that serializes a config, such as the documentation generator. A config built with new SeqConfig() starts with an empty object there, so it has nothing to carry over and Write produces just its settings.

The obvious alternative is an extension data dictionary on SeqConfig. That catches only unknown top-level keys; an unknown option inside a section would need the same member on every section class, and would be lost whenever a section is replaced by a fresh instance. Turning on an error for missing members is worse, since files that load today would stop loading. Merging the old document underneath the new one is also wrong: null properties are omitted when writing, so a setting deliberately cleared would reappear with its old value. The write step has to tell an unknown key from a known one that is absent.

The serializer's own contract answers that. For each key in the original object I ask the contract's property collection for its closest match, which is the lookup the deserializer performs: exact name first, then ignoring case. If there is no match, the key and its value go into the output. If there is a match, the current configuration owns it, and I descend only when the file and the output both hold an object there. A key spelled Api therefore counts as the known api section, and its unknown children land under the serialized name rather than in a second section.

Take a file holding {"api":{"hstsMaxAge":100,"futureOption":true},"futureSection":{"x":1}}, where futureOption and futureSection are names no type declares. Today, reading and writing it yields an api section with hstsMaxAge at 100 and the other known settings, but neither futureOption nor futureSection. With the change, the api object still has hstsMaxAge at 100 and also futureOption set to true, and futureSection appears at the end of the root with x equal to 1. If the program sets HstsMaxAge to 200 in between, the output says 200, because a recognised key is never copied from the old document.

Deletion needs the opposite care. Override is looked up by setting name with TryGetValue, so it is a dictionary and any key is legitimate in it. Its contract is not an object contract, so the walk stops there: with {"override":{"a":"1"}} in the file and the entry removed from the dictionary before writing, the entry stays removed, as it does now. Types with their own converter are left alone for the same reason. A section set to null is omitted from the output, so there is no target object to descend into and the section isn't recreated from its leftovers.

Reading must keep accepting what it accepts now. I deserialize first, so malformed text fails in the same call as before, and a null result still becomes a default SeqConfig without the second parse; that also covers an empty file, which a direct object load would reject. The second parse turns date recognition off, since otherwise an unknown string that looks like a timestamp could come back in a different form. Comments are dropped by the load, just as they are lost on a write today, and an unusually spelled number may be normalised.

Write builds a JObject with a serializer created from the same SerializerSettings, and prints it indented. The refusal after DisallowExport still comes first, before the file is touched. Assigning a value that already belongs to the source document stores a copy, so the retained contents are not altered and the same config can be written twice. The visible consequence is that obsolete keys now linger until someone deletes them by hand, which I prefer to silent removal. Unknown keys in objects inside arrays are still lost, because elements have no reliable identity once a list changes.

Tests should pin down the round trip with an unknown root key and an unknown nested key, a changed known value winning over the file, a known section in different casing, a removed override and a nulled section both staying gone, and a timestamp-like unknown string surviving exactly. I would also check that files holding null or nothing still give defaults, and that a fresh config writes the same text as plain serialization with SerializerSettings.

@@ -1,10 +1,12 @@
 /*
  * Deserializes the whole settings tree from JSON into one object per section, each created with
  * defaults. Validate asks each section to check itself. Write serializes with the same settings
- * that Read uses. After DisallowExport, Write refuses to run, so values merged in from elsewhere
- * are never persisted into the file.
+ * that Read uses, then puts back the keys from the file that no setting recognised. After
+ * DisallowExport, Write refuses to run, so values merged in from elsewhere are never persisted
+ * into the file.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Seq.Config;
@@ -19,6 +21,13 @@
     /// with it false.
     /// </summary>
     bool _exportDisallowed;
+
+    /// <summary>
+    /// The contents of the file this config was read from, kept so that Write can preserve keys
+    /// that this version doesn't recognise. Empty when the config didn't come from a file. Like
+    /// the flag above, it is private and so not serialized.
+    /// </summary>
+    JObject _source = new();
 
     /// <summary>
     /// Camel-case names match the keys in the file, and null properties are omitted when writing.
@@ -80,11 +89,24 @@
         if (!File.Exists(path))
             throw new FileNotFoundException($"No configuration file could be found at {path}.", path);
 
+        var json = File.ReadAllText(path);
+
         // A file holding only the JSON literal null deserializes to null, so it falls back to a
         // default SeqConfig.
-        return JsonConvert.DeserializeObject<SeqConfig>(File.ReadAllText(path), SerializerSettings) ?? new SeqConfig();
+        var config = JsonConvert.DeserializeObject<SeqConfig>(json, SerializerSettings);
+        if (config == null)
+            return new SeqConfig();
+
+        // Date parsing is off so that unrecognised strings are written back exactly as they were.
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        config._source = JObject.Load(reader);
+        return config;
     }
 
+    /// <summary>
+    /// Recognised settings are written from <paramref name="config"/>. Keys that were in the file
+    /// it was read from, but that match no setting, are written back with their original values.
+    /// </summary>
     public static void Write(string path, SeqConfig config)
     {
         // This check runs before any file access, so a refused write leaves the existing file
@@ -92,6 +114,39 @@
         if (config._exportDisallowed)
             throw new InvalidOperationException("The configuration includes values from outside the configuration file, and can't be written back to it.");
 
-        File.WriteAllText(path, JsonConvert.SerializeObject(config, Formatting.Indented, SerializerSettings));
+        var serializer = JsonSerializer.CreateDefault(SerializerSettings);
+        var output = JObject.FromObject(config, serializer);
+        CarryOverUnrecognized(config._source, output, typeof(SeqConfig), serializer.ContractResolver);
+
+        File.WriteAllText(path, output.ToString(Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Copies into <paramref name="target"/> each key of <paramref name="source"/> that matches no
+    /// member of <paramref name="type"/>, descending into the sections that both of them hold.
+    /// </summary>
+    static void CarryOverUnrecognized(JObject source, JObject target, Type type, IContractResolver resolver)
+    {
+        // Dictionaries such as Override, and types with their own converter, have no fixed set of
+        // names. A key missing from one of those was removed on purpose, and must stay removed.
+        if (resolver.ResolveContract(type) is not JsonObjectContract { Converter: null } contract)
+            return;
+
+        foreach (var property in source.Properties())
+        {
+            // This is the deserializer's own lookup: the exact name first, then ignoring case.
+            var member = contract.Properties.GetClosestMatchProperty(property.Name);
+            if (member == null)
+            {
+                target[property.Name] = property.Value;
+            }
+            else if (property.Value is JObject sourceSection &&
+                     member is { Converter: null, PropertyName: { } name, PropertyType: { } memberType } &&
+                     target[name] is JObject targetSection)
+            {
+                // A section that is now null isn't in the target, and isn't brought back.
+                CarryOverUnrecognized(sourceSection, targetSection, memberType, resolver);
+            }
+        }
     }
 }
